Animation2D can only loop. Once time passes the last step it wraps back to the first and keeps cycling. That suits idle effects but not one-shot animations such as a button press, a pop-in or an explosion, which should stop on their last tile. Callers also cannot tell whether an animation has played through.

Wanted:
- an option to play the steps once and hold the last one;
- a way to ask whether that single run is over;
- a way to start it again.

Looping must stay the default so existing animations behave exactly as today.

Today `Update` adds the elapsed time to `mMSec` and mirrors it into `base.MSec`. It then picks the step with `(int)Math.Floor(mMSec / mAnimSpeed) % count`. The modulo is the only playback rule. The comment above it says so outright: "the steps loop forever". Nothing in the class can stop on the last step, and nothing records that the sequence has been played through. A caller wanting a one-shot effect has to watch `MSec` and compare it against the step count itself, which duplicates knowledge the class already has.

I want a looping switch that defaults to on, so the existing back-button info animation keeps cycling through its four tiles unchanged. With the switch off, the step index is clamped to the last step instead of wrapped. When the last step is reached, a finished flag is set, and a read-only property exposes that flag. I expose the switch as a plain settable `Loop` property and the state as a read-only `IsFinished`, so callers can set the one and read the other.

I considered stopping the clock instead, for example by clamping `mMSec` to `count * mAnimSpeed`. That would tie the stored time to the current list length. It would also make `MSec` lie about elapsed time while the animation is still running. Clamping only the index keeps the time arithmetic identical to today for the looping case.

Once a non-looping animation is finished, though, I do freeze it. `Update` returns early without advancing `mMSec`, so the float does not grow without bound for an animation that will never change again. `InitBillBoard` is also not called every frame for nothing. The early return fires only when `mFinished` is set and `mLoop` is false. So if someone turns looping back on after a run has finished, the next `Update` resumes cycling from the frozen time, and the loop branch clears the flag.

Rewinding needs an explicit path, since a finished one-shot animation ignores further updates. I add a `Restart` method that zeroes `mMSec` and `base.MSec`, resets the index and clears the flag. I also make the existing `MSec` setter clear the flag. A caller who winds the time back by hand, say to 0.0f, clearly expects playback to resume, not stay frozen.

The next `Update` recomputes the flag from the new time in any case. Setting `MSec` to a value past the end simply finishes again on that update. `Restart` does not touch the tile itself. The next `Update` selects step 0 and rebuilds the billboard. That also avoids indexing an empty list, because `Update` already returns before anything else when there are no steps.

Worked example with four steps and the default `mAnimSpeed` of 1.0f:
- At time 7.5, today's code gives floor 7, and 7 % 4 = 3. With `Loop` left on, the new code gives the same 3.
- With `Loop` off, step 7 is at least count - 1 = 3, so the index is clamped to 3 and `IsFinished` becomes true.
- At time 4.2, looping gives index 0, while non-looping gives 3 and is finished.
- At time 2.5, both modes give index 2, and the non-looping one is not finished yet.

"Finished" therefore means the last step is being shown. It becomes true from time 3.0 onward, not 4.0. That is deliberate: from then on the displayed tile can no longer change, which is what a caller waiting to react needs to know.

Some edge cases:
- A single-step list with `Loop` off finishes on the first `Update`, because step 0 is already at least count - 1 = 0. That is correct; there is nothing further to play.
- Steps added to `AnimationList` after a non-looping run has finished are not shown until `Restart` or an `MSec` assignment, because the early return skips the update. I accept that; rewinding is the documented way to replay.
- Negative time deltas are outside this change and behave as before in the looping branch.

Beyond `Update`, several other things have to follow:
- The constructor initialises `mLoop` to true and `mFinished` to false.
- The "loop forever" comment in `Update` has to be corrected to describe both modes.
- The `MSec` setter keeps assigning the value exactly as before; it only additionally clears the flag.
- `AnimationList`, the constructor signature and `Draw` are untouched, so the existing construction, the `Add` calls and the per-frame `Update(mFrameTime)` compile and behave as now.

A test should pin down several things:
- With `Loop` left at its default, indices wrap exactly as today, for example 7.5 giving step 3 and 4.2 giving step 0, and `IsFinished` stays false.
- With `Loop` false, the index stops at the last step, `IsFinished` turns true at the expected time, and further updates leave `MSec` and the tile unchanged.
- After `Restart`, or after assigning `MSec = 0`, the next small update shows step 0 again with `IsFinished` false.
- Switching `Loop` back on after a finished run resumes wrapping.

@@ -32,10 +32,32 @@
             set
             {
                 mMSec = value;
+                // Rewinding (or moving) the time lets a finished one-shot animation play again;
+                // the next Update recomputes whether the last step has been reached.
+                mFinished = false;
             }
         }
         private int mCurrentAnimIndex;
         float mAnimSpeed;
+        private bool mLoop;
+        /// <summary>
+        /// Gets or sets whether the animation steps repeat. When false the animation plays once
+        /// and then holds its last step. Defaults to true.
+        /// </summary>
+        public bool Loop
+        {
+            get { return mLoop; }
+            set { mLoop = value; }
+        }
+        private bool mFinished;
+        /// <summary>
+        /// Gets whether a non-looping animation has reached and is holding its last step.
+        /// Always false while looping.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return mFinished; }
+        }
 	    
         /// <summary>
         /// Initializes a new instance of the <see cref="Aurora.Animation2D"/> class.
@@ -59,6 +81,8 @@
             mMSec = 0.0f;
             mCurrentAnimIndex = 0;
             mAnimSpeed = 1.0f;
+            mLoop = true;
+            mFinished = false;
         }
 
         /// <summary>
@@ -73,16 +97,46 @@
             int count = mAnimationList.Count;
             if (count == 0)
                 return;
+            // A finished one-shot animation holds its last step and its time until it is restarted.
+            if (!mLoop && mFinished)
+                return;
             mMSec += msec;
             base.MSec = mMSec;
-            // Example: speed 1, time 7.5 and 4 steps give index 7 % 4 = 3; the steps loop forever.
-            mCurrentAnimIndex = (int)Math.Floor(mMSec / mAnimSpeed) % count;
+            int step = (int)Math.Floor(mMSec / mAnimSpeed);
+            if (mLoop)
+            {
+                // Example: speed 1, time 7.5 and 4 steps give index 7 % 4 = 3; the steps loop forever.
+                mCurrentAnimIndex = step % count;
+                mFinished = false;
+            }
+            else if (step >= count - 1)
+            {
+                // Example: speed 1, time 7.5 and 4 steps give step 7, clamped to the last index 3.
+                mCurrentAnimIndex = count - 1;
+                mFinished = true;
+            }
+            else
+            {
+                mCurrentAnimIndex = step;
+            }
             AnimPair pair = mAnimationList[mCurrentAnimIndex];
             ActiveTileX = pair.TileX;
             ActiveTileY = pair.TileY;
             InitBillBoard();
         }
         
+        /// <summary>
+        /// Restarts the animation from its first step and clears the finished state.
+        /// The first step is shown on the next call to Update.
+        /// </summary>
+        public void Restart()
+        {
+            mMSec = 0.0f;
+            base.MSec = mMSec;
+            mCurrentAnimIndex = 0;
+            mFinished = false;
+        }
+
         /// <summary>
         /// Draw this instance.
         /// </summary>
